The animated progress indicator gives no way to see what it is doing. When a bar jumps instead of gliding, keeps animating after the setting is turned off, or the setting lands on something that is not a progress bar, nothing explains why. The only sign is the visible behaviour, or a bare cast exception with no hint of which element caused it. I want optional tracing that an application can switch on in its configuration under the name ProgressBarExtension. It should report each decision with the values behind it. Nothing should change for a normal run.

The attached property works silently. When EnableAnimatedProgressIndicator changes to true, the callback casts the target to ProgressBar and hooks ValueChanged. It also uses a DependencyPropertyDescriptor to observe IsIndeterminate, and it drops and restores that registration on Unloaded and Loaded. Each change ends up in AnimateToNewValue. That method reduces the bar to a fraction between 0 and 1. It then either starts a 0.2 second DoubleAnimation on AnimatingValueProperty or removes the clock and sets the value directly. Every decision depends on Minimum, Maximum, Value, IsIndeterminate and the current animating value, and none of it is recorded anywhere.

The code has three concrete blind spots. First, the callback only acts when the new value is true, as its own comment says. A change back to false therefore does nothing, and the handlers stay attached and keep animating, with no indication that the setting was ignored. Second, if the property is set on anything other than a ProgressBar, the cast throws an InvalidCastException. The exception says nothing about which element in the tree carried the setting. Third, whether the bar glides or jumps depends on the comparison newValue > oldValue and on IsIndeterminate. Someone watching a bar snap backwards, or refuse to animate, cannot tell which condition fired.

I want a System.Diagnostics TraceSource named "ProgressBarExtension", held in a private static field. A TraceSource built from just a name starts with its switch at SourceLevels.Off. Out of the box it writes nothing. An application can raise the level and attach listeners through its configuration file without rebuilding. This matches how WPF exposes its own diagnostics, and it keeps the class free of any logging dependency beyond the standard library. Calling Debug.WriteLine would disappear in release builds, which is exactly where a field problem would need it. Writing to the console or an event would force output on everyone. The source name is the one thing users must type, so it is spelled out in the field's remarks.

Messages need to say which bar they concern, so I add a small helper that describes an element. It uses the type name plus the element's Name in quotes when the element is a named FrameworkElement. Otherwise it uses a hash code prefixed with '#'. The helper takes a DependencyObject, not a ProgressBar, because one of the messages concerns an object that failed the cast.

In the change callback, I check whether the target is a ProgressBar before the cast. If it is not, I trace an Error that describes the element. I deliberately leave the cast in place afterwards. Callers that rely on today's exception, or tests that expect it, keep getting the same InvalidCastException, and the trace simply precedes it. A successful enable is traced at Information. I add an else branch for the change to false with a Warning saying that the handlers attached earlier stay in place. The callback only fires when the effective value changes, so this branch runs for a true-to-false transition, not for an explicit false on a fresh element. The setting could also be cleared on an element whose earlier cast failed, which is another reason the helper must accept any DependencyObject. The comment above the if stays true, because only the true branch attaches anything.

The Unloaded and Loaded lambdas each get a Verbose line saying the IsIndeterminate handler was removed or registered again. Registrations that leak or go missing after re-parenting are a typical reason such a bar stops reacting. Seeing the load and unload pairs in order is what lets someone confirm the mechanism works. IsIndeterminatePropertyChanged gets a Verbose line with the new IsIndeterminate value before it forwards to AnimateToNewValue. This tells a change driven by indeterminate state apart from a value change.

AnimateToNewValue runs on every ValueChanged, so it is the hot path. There I guard the work with _trace.Switch.ShouldTrace(TraceEventType.Verbose). When tracing is off, that skips the element description and the boxing of six arguments. Right after oldValue is read, I trace the inputs and the computed fraction. On the glide path I trace the start and end values and the duration. If verbose tracing is on, I also hook the animation's Completed event so the end of each glide shows up. I capture the description and newValue in the closure so the message does not depend on the bar's state when the event fires. On the jump path I trace the target and the reason. The reason is "the bar is indeterminate" when IsIndeterminate is set, and "the value did not increase" otherwise. The second wording covers both a decrease and an equal value, because the condition is a strict greater-than. The target expression in the trace is the same ternary, pb.IsIndeterminate ? 1 : newValue, that SetAnimatingValue uses, so the two cannot disagree.

Take an example: Minimum 0, Maximum 200, Value 50, with the animating value at 0.1. Today the bar glides from 0.1 to 0.25 and nothing is written. With verbose tracing on, the first line reads roughly "ProgressBar 'name': Value 50 in range 0 to 200 gives 0.25; animating value is 0.1, IsIndeterminate is False." It is followed by "animating from 0.1 to 0.25 over 00:00:00.2000000" and, later, the completion line. If Value then drops to 20, the fraction is 0.1. That is not greater than 0.25, so the bar jumps, exactly as today, and the trace says "jumping to 0.1 because the value did not increase." With the switch at its default level, both cases produce no output at all.

Now take a Slider carrying EnableAnimatedProgressIndicator="True". Today the setter throws an InvalidCastException from inside the property system. After the change it throws the same exception, preceded by an Error trace naming "Slider 'name'" or "Slider #hash". That points straight at the markup that needs fixing.

Nothing visible to callers changes. ProgressAnimationDuration, which other code adds to its wait time before closing a progress window, keeps its value and signature. The dependency properties, their defaults, the animation timing and ratios, and the order of ApplyAnimationClock before SetAnimatingValue all stay as they are. The only new import is System.Diagnostics.

A test should pin down a few things. With default configuration the TraceSource writes nothing and the animating value behaves exactly as before, including the InvalidCastException for a non-ProgressBar. With a test listener attached and the switch at Verbose, a forward change should produce the input line and the animating line. A decrease or an indeterminate bar should produce the jumping line with the matching reason. Clearing the setting after enabling it should produce one Warning, and the bar should still animate afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -22,6 +23,15 @@
         private static readonly TimeSpan _progressAnimationDuration = TimeSpan.FromSeconds(0.2);
 
         /// <summary>
+        /// Trace source for diagnosing the animated progress indicator
+        /// </summary>
+        /// <remarks>
+        /// The source is named "ProgressBarExtension". Its switch is off unless the application
+        /// configuration raises it, so a normal run writes nothing.
+        /// </remarks>
+        private static readonly TraceSource _trace = new TraceSource("ProgressBarExtension");
+
+        /// <summary>
         /// Time for Progress animation
         /// </summary>
         public static TimeSpan ProgressAnimationDuration
@@ -62,7 +72,17 @@
             if (e.NewValue as bool? == true)
             {
                 //Enable animation
+                if (!(d is ProgressBar))
+                {
+                    // The cast below still fails for anything but a ProgressBar; the trace names
+                    // the element so the misplaced setting can be found.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "EnableAnimatedProgressIndicator set on {0}, which is not a ProgressBar.",
+                        Describe(d));
+                }
                 ProgressBar pb = (ProgressBar)d;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Animated progress indicator enabled on {0}.", Describe(pb));
 
                 //Animate the value changed
                 pb.ValueChanged += (s, args) =>
@@ -80,14 +100,26 @@
                 // the registration is dropped when the bar unloads and made again when it loads.
                 pb.Unloaded += (s, args) =>
                     {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "{0} unloaded; IsIndeterminate handler removed.", Describe(pb));
                         dpd.RemoveValueChanged(pb, IsIndeterminatePropertyChanged);
                     };
                 pb.Loaded += (s, args) =>
                     {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "{0} loaded; IsIndeterminate handler registered again.", Describe(pb));
                         dpd.RemoveValueChanged(pb, IsIndeterminatePropertyChanged);
                         dpd.AddValueChanged(pb, IsIndeterminatePropertyChanged);
                     };
             }
+            else
+            {
+                // Handlers attached by an earlier change to true are not detached, so the bar
+                // keeps animating; the warning makes that visible.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "EnableAnimatedProgressIndicator cleared on {0}; handlers attached earlier stay in place.",
+                    Describe(d));
+            }
         }
 
         /// <summary>
@@ -95,7 +127,21 @@
         /// </summary> 
         private static void IsIndeterminatePropertyChanged(object sender, EventArgs e)
         {
-            AnimateToNewValue((ProgressBar)sender);
+            var pb = (ProgressBar)sender;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: IsIndeterminate changed to {1}.", Describe(pb), pb.IsIndeterminate);
+            AnimateToNewValue(pb);
+        }
+
+        /// <summary>
+        /// Describe an element for trace messages
+        /// </summary>
+        private static string Describe(DependencyObject d)
+        {
+            var element = d as FrameworkElement;
+            var name = element != null && !string.IsNullOrEmpty(element.Name)
+                ? "'" + element.Name + "'" : "#" + d.GetHashCode();
+            return d.GetType().Name + " " + name;
         }
 
         /// <summary>
@@ -109,6 +155,13 @@
             var newValue = pb.Maximum == pb.Minimum
                 ? 1 : (pb.Value - pb.Minimum) / (pb.Maximum - pb.Minimum);
             var oldValue = GetAnimatingValue(pb);
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: Value {1} in range {2} to {3} gives {4}; animating value is {5}, IsIndeterminate is {6}.",
+                    Describe(pb), pb.Value, pb.Minimum, pb.Maximum, newValue, oldValue,
+                    pb.IsIndeterminate);
+            }
 
             // Only forward progress glides. A decrease, or any change while indeterminate, jumps
             // straight to the target.
@@ -121,10 +174,31 @@
                 animation.AccelerationRatio = .5;
                 animation.DecelerationRatio = .5;
 
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    var name = Describe(pb);
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: animating from {1} to {2} over {3}.",
+                        name, oldValue, newValue, _progressAnimationDuration);
+                    animation.Completed += (s, args) =>
+                        {
+                            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "{0}: animation to {1} completed.", name, newValue);
+                        };
+                }
+
                 pb.BeginAnimation(AnimatingValueProperty, animation);
             }
             else
             {
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: jumping to {1} because {2}.",
+                        Describe(pb), pb.IsIndeterminate ? 1 : newValue,
+                        pb.IsIndeterminate ? "the bar is indeterminate" : "the value did not increase");
+                }
+
                 // A running animation would override the local value set next, so its clock is
                 // removed first.
                 pb.ApplyAnimationClock(AnimatingValueProperty, null);
